Between a pat and its outcome there is a delay that nothing keeps track of. If the run moves to piece selection or another run is loaded meanwhile, the old pat still ends the run or asks for a replay, and a pat raised twice is settled twice.

Settle only one pat at a time, from the first signal, and let it lapse without an outcome when either state arrives or the manager is disabled. Other classes also need to learn when a wait starts or lapses on a state change, how long remains, and whether it would end the run.

A pat does not take effect at once. `ResetPat` starts `CO_ResetPat`, which waits `m_ResetPatDelay` seconds and then compares the counter with `m_PatCountToEndRun`. At or above the limit it calls `GameManager.Instance.Lose()`, otherwise it raises `OnResetPat`. The handle that `StartCoroutine` returns is thrown away, so from that moment the class has no idea that an outcome is on its way and no means of stopping it.

That matters because `Behave` keeps reacting to state changes during the wait. On `PIECE_SELECTION` it sets the counter to 0, and on `LOAD_RUN` it takes the counter from the saved data. Both say that the old situation is over, yet the coroutine started under it lives on and judges itself against the new counter. The delayed read is sensible on its own; it only goes wrong when the counter has come to mean something else.

Take the default values, a delay of 2 and a limit of 3. A pat happens with the counter at 3, and one second later the state becomes `PIECE_SELECTION`. The counter drops to 0, and a second after that the coroutine finds 0 below 3 and raises `OnResetPat`, asking for a replay in the middle of piece selection. If the state is `LOAD_RUN` instead and the saved `PatCount` is 3, the same leftover wait calls `Lose` on a run that has only just been loaded. With the new lines the wait is stopped in both cases and neither result follows.

The second weakness is repetition. Each `OnPat` starts its own coroutine. With the counter at 1 and signals at 0 and 0.5 seconds, `OnResetPat` goes out at about 2 and again at about 2.5 seconds, so the second one hits a wave that is probably already being replayed. I keep the handle in `m_PendingPat` and ignore a signal while it is set, which leaves a single outcome at about 2 seconds.

I consider restarting the wait on a repeated signal instead, but that pushes the outcome back each time, and a source that keeps signalling could hold it off for good. Ignoring the repeat keeps the timing of the first pat. I also consider leaving the coroutine alone and testing the game state after the delay. That fails when the state has gone through piece selection and returned to play before the delay is over, because the state then looks right although the pat is stale.

The handle has to be cleared before the outcome is applied, not after it. A listener of `OnResetPat` may well change the game state straight away, perhaps to `LOAD_RUN`, and that would come back into `Behave` while the coroutine is still running. With the handle already null, `DropPendingPat` does nothing there and no lapse is announced for a pat that has in fact been settled. It also means that a replayed position which is itself a pat can begin a fresh wait at once.

Assigning the handle is safe even with a delay of zero. The coroutine always reaches its `yield return` before `StartCoroutine` returns, so the clearing line cannot run ahead of the assignment and leave an old handle behind. I keep `WaitForSeconds` rather than counting frames down by hand, so the length of the wait stays what it is.

Deactivation needs care once a handle exists. Unity stops coroutines when their game object is deactivated, and a handle left set would then make `ResetPat` ignore every later pat. `OnDisable` therefore stops the wait and clears the handle. Disabling only the component now also drops the wait, whereas Unity would let the coroutine carry on. I accept that, since a disabled manager has no business ending a run.

For other classes, the wait becomes something they can follow. `OnPatPending` carries the length of the delay, `PatTimeLeft` gives the seconds left, and `OnPatDropped` tells a display to go away when a state change cancels the wait. The remaining time comes from a stored end point on `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game affects both alike. It is held at 0 from below and reads 0 when nothing is pending.

Whether the pat ends the run is a property, `IsLastPat`, and not an argument of the starting event. The counter is raised from outside, and that may happen after `OnPat`, within the delay. An answer handed over at the start could be wrong by the end, so a display should read it again. The coroutine uses the same property for its own decision, so the two cannot drift apart.

Two ordering choices are deliberate. In `Behave` the counter is updated before the wait is dropped, so a listener of `OnPatDropped` that reads `PatCounter` gets 0 or the loaded value and not the stale one. In `OnDisable` the event is not raised, because during a scene change the listeners may be going away too. Anyone reading `IsPatPending` still gets the right answer there.

`PatCounter` itself keeps its name and meaning, which matters because `SaveManager` stores it as `PatCount` and `PatLifeBehaviour` compares it with an index. `OnResetPat` keeps its signature as well. What I still have to check is whether the game passes through either of the two states as a normal part of handling a pat before the delay is over, since the outcome would then be dropped by design. A run lost or left through some other state is not covered either.

Tests should pin down the following: a single pat at counter 2 raises `OnResetPat` once and at counter 3 calls `Lose`; two signals within the delay give one outcome, timed from the first; a move to `PIECE_SELECTION` or `LOAD_RUN` during the wait gives no outcome and one `OnPatDropped`; a listener that changes state from inside `OnResetPat` triggers no `OnPatDropped`; and after the object is deactivated during a wait and activated again, the next pat is handled normally.

@@ -1,7 +1,10 @@
 /*
  * Tracks stalemate ("pat") situations during a run. When TurnManager raises OnPat, it waits
  * m_ResetPatDelay seconds and then either ends the run or raises OnResetPat so the wave can be
- * replayed. The counter is raised from outside through IncrementCounter, cleared on
+ * replayed. Only one such wait runs at a time. It is dropped without any outcome when
+ * PIECE_SELECTION or LOAD_RUN arrives first, or when this component is disabled. While it runs,
+ * other classes can read how long is left and whether it is going to end the run.
+ * The counter is raised from outside through IncrementCounter, cleared on
  * PIECE_SELECTION and restored from saved data on LOAD_RUN. The snapshot used for replays is
  * written into the Pat_ fields of DataManager's data when play first moves from BOARD_PLACEMENT to
  * INGAME.
@@ -19,15 +22,56 @@
         [SerializeField] private float m_ResetPatDelay = 2f;
         public int PatCounter { get => m_PatCounter; }
 
+        private Coroutine m_PendingPat = null;
+        private float m_PatResolveTime = 0f;
+
+        /// <summary>
+        /// True from the moment a pat is seen until its outcome is applied or dropped.
+        /// </summary>
+        public bool IsPatPending { get => m_PendingPat != null; }
+
+        /// <summary>
+        /// True when a pat settled now would end the run. The counter can still change during the
+        /// wait, so a display should read this again rather than keep the first answer.
+        /// </summary>
+        public bool IsLastPat { get => m_PatCounter >= m_PatCountToEndRun; }
+
+        /// <summary>
+        /// Seconds left before the pending pat is settled, or 0 when there is none.
+        /// </summary>
+        public float PatTimeLeft { get => IsPatPending ? Mathf.Max(0f, m_PatResolveTime - Time.time) : 0f; }
+
         /// <summary>
         /// Raised after the delay when the counter is still below m_PatCountToEndRun.
         /// </summary>
         public System.Action OnResetPat;
+
+        /// <summary>
+        /// Raised when the wait before the outcome begins, with its length in seconds.
+        /// </summary>
+        public System.Action<float> OnPatPending;
+
+        /// <summary>
+        /// Raised when a state change drops the wait, so that no outcome follows.
+        /// </summary>
+        public System.Action OnPatDropped;
 
         private void Start()
         {
             GameManager.Instance.onStateChanged += Behave;
             TurnManager.Instance.OnPat += ResetPat;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, and a handle left behind would make
+            // ResetPat ignore every later pat. OnPatDropped is not raised here because the
+            // listeners may be going away as well.
+            if (IsPatPending)
+            {
+                StopCoroutine(m_PendingPat);
+                m_PendingPat = null;
+            }
         }
 
         private void OnDestroy()
@@ -45,16 +89,27 @@
         /// </summary>
         private void ResetPat()
         {
-            StartCoroutine(CO_ResetPat(m_ResetPatDelay));
+            // A pat raised during the wait is settled together with the first one, on the first
+            // one's timing.
+            if (IsPatPending)
+                return;
+
+            m_PatResolveTime = Time.time + m_ResetPatDelay;
+            m_PendingPat = StartCoroutine(CO_ResetPat(m_ResetPatDelay));
+            OnPatPending?.Invoke(m_ResetPatDelay);
         }
 
         private IEnumerator CO_ResetPat(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // Cleared before the outcome, since a listener may change the state or cause a new pat
+            // right away.
+            m_PendingPat = null;
 
             // The counter is read after the delay, not when the pat happens. With the default of
             // 3, Lose is called once the counter has reached 3 or more by then.
-            if (m_PatCounter >= m_PatCountToEndRun)
+            if (IsLastPat)
             {
                 GameManager.Instance.Lose();
             }
@@ -75,12 +130,28 @@
             
             if (state == State.PIECE_SELECTION)
             {
+                // The counter is set first so that OnPatDropped listeners read the new value.
                 m_PatCounter = 0;
+                DropPendingPat();
             }
             else if(state == State.LOAD_RUN)
             {
                 m_PatCounter = DataManager.Instance.Data.PatCount;
-            }
+                DropPendingPat();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending wait, if any, so that neither Lose nor OnResetPat follows from it.
+        /// </summary>
+        private void DropPendingPat()
+        {
+            if (!IsPatPending)
+                return;
+
+            StopCoroutine(m_PendingPat);
+            m_PendingPat = null;
+            OnPatDropped?.Invoke();
         }
 
         private void SaveInitialBoardState()
